Looking up a patient by last name, first name and date of birth can match more than one record, for example the same person registered at several stations. Today the data layer only hands back the first row, in whatever order the procedure produces, and the rest are silently dropped. A caller that needs to detect or resolve ambiguous matches has no way to see them. Please add a way to get every matching patient for a name and date-of-birth search. No match should give an empty result rather than null. The existing single-patient lookup must keep working exactly as it does now.

GetPatientByNameAndDOB opens its own connection and calls dbo.usp_GetPatientByNameAndDOB with last name, first name and a nullable date of birth. It then runs `if (dr.Read())` once and returns ParseSPatient of that row, or null. Its own comment admits the gap: when several patients match, only the first row comes back. Name plus birth date is a weak key, so a duplicate or a second-station registration is a normal outcome. The caller cannot tell "one match" from "first of five".

What I want is a companion lookup that runs the same procedure with the same parameters and returns all rows as a List of BO.SPatient. The single-row method stays. The business layer calls GetPatientByNameAndDOB and relies on a single object or null, so I leave its signature and result alone.

The obvious shortcut is to copy the whole method and swap `if` for `while`. That would duplicate the procedure name and the three AddWithValue calls. The two lookups could then drift apart: someone changes a parameter in one and the list call quietly stops matching the single call. Instead I move the command construction into a small private helper. It takes the open connection and the three values, sets CommandType.StoredProcedure, adds the same three parameters in the same way and returns the SqlCommand. Both public methods wrap that in `using`, so disposal is unchanged. The helper sets the command up exactly as the current inline code does, so the single lookup's behaviour does not move at all.

The other lookups do not need this. GetPatientById is keyed on PatientSID, and last name plus SSN is close to unique. Only the name-and-DOB search has the multi-match problem the comment describes.

The list method loops with `while (dr.Read())` and adds ParseSPatient(dr) for each row. Rows keep the order the reader yields them, which is the procedure's order. The method imposes no ordering of its own, and its comment says so. With no rows it returns an empty list, not null, so callers can check Count without a null check. That difference from the single lookup is deliberate and is written into the summary.

The null date of birth keeps its current handling. AddWithValue receives the boxed nullable, which is null when DateOfBirth has no value. This is the same as today, and the shared helper guarantees both methods treat it identically. Changing how a missing date is sent is a separate question and would alter the existing single lookup, so it stays out of scope.

Here is what changes for a concrete search. Take PatientLastName "SMITH", PatientFirstName "JOHN" and DateOfBirth 1950-01-01, where the procedure returns two rows with different Sta3n. Today the only path gives one SPatient, the first row, and the second is lost. Afterwards GetPatientByNameAndDOB still gives that same first SPatient, while the new lookup gives a list of Count 2 in reader order. For a name that matches nothing, the single lookup still returns null and the list lookup returns an empty list.

Beyond the two methods, I need `using System.Collections.Generic;` for List. The GetPatientByNameAndDOB summary should point to the new lookup for callers who want every match. ParseSPatient's comment says it is "Shared by all three lookups"; that becomes false with a fourth caller, so I reword it to every lookup while keeping the warning that each procedure must return all the columns read. I probably also want a business-layer pass-through eventually, but that belongs in another class.

A test should pin down four things. A multi-match search returns every row, in procedure order, with fields parsed as in the single lookup. The first element of the list equals what GetPatientByNameAndDOB returns for the same inputs. A search with no match yields an empty, non-null list. A null DateOfBirth behaves the same in both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -43,21 +44,16 @@
 
         /// <summary>
         /// A null DateOfBirth goes straight into the parameter. When several patients match, only
-        /// the first row is returned, in whatever order the procedure produces.
+        /// the first row is returned, in whatever order the procedure produces; use
+        /// GetPatientsByNameAndDOB to get every match.
         /// </summary>
         public BO.SPatient GetPatientByNameAndDOB(string PatientLastName, string PatientFirstName, DateTime? DateOfBirth)
         {
             using (SqlConnection cn = new SqlConnection(Properties.Settings.Default.AATConnection))
             {
                 cn.Open();
-                using (SqlCommand cmd = new SqlCommand("dbo.usp_GetPatientByNameAndDOB", cn))
+                using (SqlCommand cmd = CreateNameAndDOBCommand(cn, PatientLastName, PatientFirstName, DateOfBirth))
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    cmd.Parameters.AddWithValue("@PatientLastName", PatientLastName);
-                    cmd.Parameters.AddWithValue("@PatientFirstName", PatientFirstName);
-                    cmd.Parameters.AddWithValue("@DateOfBirth", DateOfBirth);
-
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
                         if (dr.Read())
@@ -69,6 +65,48 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every patient matching the name and date of birth, in the order the procedure
+        /// produces them. An empty list means no match. A null DateOfBirth goes straight into the
+        /// parameter, as in GetPatientByNameAndDOB.
+        /// </summary>
+        public List<BO.SPatient> GetPatientsByNameAndDOB(string PatientLastName, string PatientFirstName, DateTime? DateOfBirth)
+        {
+            List<BO.SPatient> patients = new List<BO.SPatient>();
+
+            using (SqlConnection cn = new SqlConnection(Properties.Settings.Default.AATConnection))
+            {
+                cn.Open();
+                using (SqlCommand cmd = CreateNameAndDOBCommand(cn, PatientLastName, PatientFirstName, DateOfBirth))
+                {
+                    using (SqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            patients.Add(ParseSPatient(dr));
+                        }
+                    }
+                }
+            }
+
+            return patients;
+        }
+
+        /// <summary>
+        /// Builds the usp_GetPatientByNameAndDOB call shared by the single and list lookups.
+        /// </summary>
+        private SqlCommand CreateNameAndDOBCommand(SqlConnection cn, string PatientLastName, string PatientFirstName, DateTime? DateOfBirth)
+        {
+            SqlCommand cmd = new SqlCommand("dbo.usp_GetPatientByNameAndDOB", cn);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            cmd.Parameters.AddWithValue("@PatientLastName", PatientLastName);
+            cmd.Parameters.AddWithValue("@PatientFirstName", PatientFirstName);
+            cmd.Parameters.AddWithValue("@DateOfBirth", DateOfBirth);
+
+            return cmd;
         }
 
         /// <summary>
@@ -100,7 +138,7 @@
         }
 
         /// <summary>
-        /// Shared by all three lookups, so each procedure must return every column read here, or
+        /// Shared by every lookup, so each procedure must return every column read here, or
         /// the indexer throws.
         /// </summary>
         private BO.SPatient ParseSPatient(SqlDataReader dr)
